Deleting a session or a test is currently a two-step job for callers: the remove methods only mark the entity graph as Deleted and always return true, and a separate save must follow to write anything. Between those two calls the shared lock is released, so another save or removal can slip in, and the true that comes back says nothing about whether the deletion reached the database. Callers need a way to remove a session or a test and get the real save outcome back in one locked step. The existing mark-only methods must keep working exactly as they do now.

Today RemoveSessionAndEntities and RemoveTestAndEntities take the shared _lockObject, walk the graph and set entity states to Deleted, then release the lock and return true whatever happens. Nothing is written to the database. The class comment says as much: a later SaveContext call is needed to apply the deletions. So the typical use is a remove call followed by a SaveContext call on the same context, and those are two separate acquisitions of the lock.

That split has two costs. First, the boolean is meaningless: it is always true, so a caller who checks it learns nothing, and the real outcome only appears in the dbResult from the second call. Second, the window between the two calls is unprotected. The whole point of one static lock around every public database method is that database work in this process runs one call at a time. But a delete is logically one operation, and with the lock dropped after marking, another thread can run its own SaveContext on a shared context first. It would then write our half-finished deletion along with its own changes, or see entities in the Deleted state that it did not expect. I cannot be sure contexts are shared across threads here, but the lock exists because someone expected concurrent calls, so closing that gap is in line with the class's job.

What I want is a pair of public methods, RemoveSessionAndSave and RemoveTestAndSave, that mark the graph and call SaveContext without ever leaving the lock, and return the dbResult that SaveContext produces. The caller gets Success, Message and ValidationMessages in the same shape as a normal save. It can pass ValidationMessages to ShowValidationMessageBox exactly as it would after a plain save.

I considered adding an optional bool parameter to the existing remove methods instead. That keeps source compatibility, but a default parameter changes the method signature in the compiled assembly. Worse, the return type would stay bool, so the failure message and validation messages would be lost. I could push them out through an out parameter, but that makes an awkward call site for something that is really "do a save". New methods that return dbResult state their behaviour in the name and leave the old ones alone. Anyone already calling RemoveSessionAndEntities or RemoveTestAndEntities sees no change: both still only mark, and both still return true.

To avoid copying the session traversal, I move the body of RemoveSessionAndEntities into a private MarkSessionDeleted helper. It keeps the snapshot comment, the ToList on session.Tests, the loop over RemoveTest and the final Deleted mark on the session, in the same order as now. Tests with their children are still marked first and the session last. RemoveSessionAndEntities then becomes a lock around that helper followed by return true, so its behaviour does not change. RemoveTestAndSave needs no helper because RemoveTest already holds the whole test traversal.

The lock question needs care. The new methods call SaveContext while still inside lock (_lockObject), and SaveContext takes the same lock again. C# lock is built on Monitor, which is re-entrant for the owning thread, so the inner lock succeeds at once and is released when SaveContext returns. The outer hold stays in place until the new method returns. Deadlock is not possible, and the lock is never released between marking and writing, which is the whole purpose. Returning from inside the lock block is fine; the lock is released on the way out.

Failure handling stays with SaveContext, which already turns DbEntityValidationException and any other exception into a dbResult with Success false. The new methods do not catch anything of their own. So the contract matches what callers already know: a failed removal does not throw from SaveChanges.

If the save fails, the entities stay in the Deleted state in the context. I thought about setting them back to Unchanged. But marking a principal as Deleted makes Entity Framework fix up relationships and navigation collections, which is why the existing code snapshots every collection with ToList first. Undoing that reliably is not something I want to promise in a small change. Leaving the marks in place matches what happens today when a remove is followed by a failing SaveContext. It also means the caller can fix the cause and retry with SaveContext, or throw the context away. I will state this in the doc comment so nobody assumes a rollback.

Here is an example. Take a session with two tests, where the database refuses the delete with a constraint error, which surfaces as a DbUpdateException. Today RemoveSessionAndEntities returns true, and the caller's following SaveContext returns Success false with Message set to the exception's message and ValidationMessages left null. Under the new lines, RemoveSessionAndSave returns that same dbResult directly: Success false, the exception's message, ValidationMessages null. No other save can run between the marking and the write.

In the normal case, a test with one test item, one left item with two options, no right items and one score, RemoveTestAndSave marks two options, one left item, one test item, one score and the test. It then returns Success true with Message "Saved". Today the same two-step sequence gives true followed by that same "Saved" result.

One edge case is the ValidationMessages list. SaveContext only creates it when a validation error is actually present. A save that fails for any other reason leaves it null, and the ShowValidationMessageBox comment already warns that a null list makes string.Join throw. That is unchanged, and callers of the new methods must check ValidationMessages before showing the box, just as they do after SaveContext. Another edge case is a session with no tests: MarkSessionDeleted marks only the session, and the save deletes that one row.

Other places need updating too. The class header comment has to describe both groups of methods instead of claiming that every remove writes nothing. The summary on RemoveSessionAndEntities should point out that it writes nothing and name the saving alternative. RemoveTestAndEntities gains a short summary for the same reason. The summary on RemoveTest stays accurate, because its order and its ToList copies do not change.

A test should pin down several things. RemoveSessionAndEntities still returns true and leaves the session and all its dependents in the Deleted state without saving. RemoveSessionAndSave and RemoveTestAndSave return Success true and "Saved" when the deletion succeeds, and the rows are gone afterwards. When the save is forced to fail, the returned dbResult has Success false and the entities are still in the Deleted state. A concurrency test could start a SaveContext on another thread while a RemoveSessionAndSave is in progress and check that it only runs after the removal has been saved.

@@ -2,8 +2,10 @@
  * Wraps Entity Framework work on AmblyaudiaDBEntities: saving a context, and marking a session or
  * test together with its whole dependent graph for deletion. Every public database method holds
  * one shared static lock, so calls from several threads in this process run one at a time. The
- * remove methods only set entity states to Deleted and write nothing, so a later SaveContext call
- * is needed to apply the deletions. SaveContext turns failures into a dbResult instead of
+ * RemoveSessionAndEntities and RemoveTestAndEntities methods only set entity states to Deleted and
+ * write nothing, so a later SaveContext call is needed to apply the deletions. RemoveSessionAndSave
+ * and RemoveTestAndSave mark the graph and save the context without releasing the lock in between,
+ * and return the dbResult of that save. SaveContext turns failures into a dbResult instead of
  * throwing, and ShowValidationMessageBox displays the collected validation messages.
  */
 namespace LorroRix.App.Utils
@@ -75,31 +77,39 @@
 
         /// <summary>
         /// The session's tests, with their children, are marked first and the session itself last;
-        /// the return value is always true.
+        /// the return value is always true. Nothing is written; use RemoveSessionAndSave to apply
+        /// the deletion in the same lock hold.
         /// </summary>
         public static bool RemoveSessionAndEntities(AmblyaudiaDBEntities dbContext, Session session)
         {
             lock (_lockObject)
             {
-                // Taking a snapshot lets the loop mark entities as deleted without enumerating a
-                // navigation collection that Entity Framework changes while it fixes up
-                // relationships.
-                var tests = session.Tests.ToList();
-
-                if (tests != null)
-                {
-                    foreach (var test in tests)
-                    {
-                        RemoveTest(dbContext, test);
-                    }
-                }
-
-                dbContext.Entry(session).State = System.Data.Entity.EntityState.Deleted;
+                MarkSessionDeleted(dbContext, session);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Marks the session and its whole graph for deletion and saves the context while still
+        /// holding the lock, so no other save can run between marking and writing. The returned
+        /// dbResult is the one SaveContext produces; when the save fails, the entities stay marked
+        /// as Deleted in the context and a later SaveContext call can retry.
+        /// </summary>
+        public static dbResult RemoveSessionAndSave(AmblyaudiaDBEntities dbContext, Session session)
+        {
+            lock (_lockObject)
+            {
+                MarkSessionDeleted(dbContext, session);
+
+                return SaveContext(dbContext);
+            }
+        }
+
+        /// <summary>
+        /// Marks the test and its children for deletion; the return value is always true. Nothing
+        /// is written; use RemoveTestAndSave to apply the deletion in the same lock hold.
+        /// </summary>
         public static bool RemoveTestAndEntities(AmblyaudiaDBEntities dbContext, Test test)
         {
             lock (_lockObject)
@@ -108,6 +118,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Marks the test and its children for deletion and saves the context while still holding
+        /// the lock. The returned dbResult is the one SaveContext produces; when the save fails,
+        /// the entities stay marked as Deleted in the context and a later SaveContext call can
+        /// retry.
+        /// </summary>
+        public static dbResult RemoveTestAndSave(AmblyaudiaDBEntities dbContext, Test test)
+        {
+            lock (_lockObject)
+            {
+                RemoveTest(dbContext, test);
+
+                return SaveContext(dbContext);
+            }
+        }
+
+        /// <summary>
+        /// The session's tests, with their children, are marked first and the session itself last.
+        /// Callers hold the lock.
+        /// </summary>
+        private static void MarkSessionDeleted(AmblyaudiaDBEntities dbContext, Session session)
+        {
+            // Taking a snapshot lets the loop mark entities as deleted without enumerating a
+            // navigation collection that Entity Framework changes while it fixes up
+            // relationships.
+            var tests = session.Tests.ToList();
+
+            if (tests != null)
+            {
+                foreach (var test in tests)
+                {
+                    RemoveTest(dbContext, test);
+                }
+            }
+
+            dbContext.Entry(session).State = System.Data.Entity.EntityState.Deleted;
         }
 
         /// <summary>
